The jobs batch of the deep profiler thread list accepts any integer as its exponent. The batch is 2^bits frames long, but a negative exponent, or one above 30, has no such length in an int, and it is stored anyway for later readers to trip over. An exponent that is out of range should select the nearest usable batch instead: a single frame for anything below 0, and 2^30 frames for anything above 30. Exponents from 0 to 30 and every resource state must be kept exactly as passed, and the comments should state the rule.

summarizeJobsBatch copies batchBits into jobsBatchBits and resState into jobsBatchResState, and its own comment says that neither gets a range check. The comment above the method says that the batch is 2^bits frames, so batchBits is an exponent and not a free integer. An exponent has a limited useful range, and nothing here enforces it. The method is the natural entry point for the batch, so a bad value that passes through it stays in the field until the next call.

The harm appears when something turns the exponent into a frame count. A reader most likely does that with an int shift, 1 << jobsBatchBits, although I still have to check how the field is consumed. C# uses only the low five bits of the shift count for an int, so a bad exponent raises no exception and gives a believable wrong number instead. An exponent of 32 gives 1 frame, 40 gives 256 frames, and both 31 and -1 give int.MinValue. A loop or a division based on such a count would go wrong far away from the call that caused it.

The bounds follow from the arithmetic. The smallest batch is 2^0, a single frame, and 0 is also what jobsBatchBits holds before the first call, so the lower bound agrees with the initial state. The largest power of two that a signed int can hold is 2^30, so 30 is the upper bound. I give both bounds names next to kInitialShowWorkersCount, because code that offers a choice of batches may want the same limits. A batch of 2^30 frames is far longer than anyone would choose, but a lower ceiling would be a policy that nothing in this code supports, and it could change what a legitimate caller gets.

I considered throwing ArgumentOutOfRangeException. For a display setting in a profiler window that seems too harsh, since an exception would interrupt the interface over a value that has an obvious nearest substitute. I also considered ignoring a bad call and keeping the previous pair. That would silently drop the resState passed along with it, and the fields would then describe an older call. Clamping with Mathf.Clamp keeps every call effective, and UnityEngine is already imported.

Two calls show the difference. With summarizeJobsBatch(40, 2), the present code stores 40 and 2, and an int shift by 40 gives 256 frames. The new code stores 30 and 2, and the shift gives 1073741824 frames, the nearest batch to the one requested. With summarizeJobsBatch(-3, 1), the present code stores -3 and 1, and the shift gives 536870912 frames. The new code stores 0 and 1, which is one frame. An ordinary call such as summarizeJobsBatch(6, 1) stores 6 and 1 before and after, so it still means 64 frames.

I leave resState alone. Nothing in the method or in the field comment says which states are valid, so any limit on it would be a guess. The one risk I see on the other side is a caller that passes a negative batchBits as a private signal for having no batch. The documented meaning of 2^bits frames does not allow for that, but the call sites should be checked for it. The affinity mask panel and the bar graph take the rects, the thread colours and the hovered controller index from this list, and none of those is affected.

Both fields stay public ints with their present names, so code that reads them still compiles. This also means that code assigning jobsBatchBits directly bypasses the clamp. Turning the field into a property would close that gap, but it would break any use by ref and could affect Unity's serialization of the component, so I accept the limit. The comments need to follow the new behaviour: the field summary says that the fields hold the arguments of the last call, the method comment denies any range check, and the file header says that the batch size is stored as given. The first is no longer exact for the exponent, and the other two become false for it.

A test should pin down both edges: -1 and int.MinValue store 0, 0 and 30 are stored unchanged, and 31 and int.MaxValue store 30. Each case should also pass a distinct resState, including a negative one, and expect it back untouched even when the exponent was clamped. One more check is that a valid call after a clamped one stores its own exponent, because no earlier value is retained.

@@ -3,8 +3,9 @@
  * scroll bar, and buttons that change the worker thread count and how many workers are shown. The
  * list also holds an affinity mask panel and references to the bar graph and the settings panel.
  * Each header's rect is looked up by thread index through GetRectTrans, which forwards to
- * GetThreadEntryRectTrans. summarizeJobsBatch stores the batch size and resource state it is given
- * for later reads, and two cached values begin at -1.
+ * GetThreadEntryRectTrans. summarizeJobsBatch stores the batch exponent, limited to those whose
+ * frame count fits an int, and the resource state as given, both for later reads. Two cached values
+ * begin at -1.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -108,6 +109,17 @@
     /// </summary>
     public const int kInitialShowWorkersCount = 20;
 
+    /// <summary>
+    /// The smallest exponent of a jobs batch: 2^0 is a batch of a single frame.
+    /// </summary>
+    public const int kMinJobsBatchBits = 0;
+
+    /// <summary>
+    /// The largest exponent of a jobs batch: 2^30 is the largest power of two that an int can hold,
+    /// so the frame count of every allowed batch is a positive int.
+    /// </summary>
+    public const int kMaxJobsBatchBits = 30;
+
     // The colour of each thread's bars and header, by thread index.
     public Color[] threadColor = new Color[DeepProfiler.kMaxThreadOrdinals];
 
@@ -115,10 +127,15 @@
     public int mouseHoverControllerIndex = -1;
 
     /// <summary>
-    /// Hold the arguments of the last summarizeJobsBatch call; both are 0 before the first call.
+    /// The batch exponent of the last summarizeJobsBatch call, limited to the range from
+    /// kMinJobsBatchBits to kMaxJobsBatchBits. It is 0, a single frame, before the first call.
     /// </summary>
     public int jobsBatchBits;
 
+    /// <summary>
+    /// The resource state of the last summarizeJobsBatch call, exactly as it was passed. It is 0
+    /// before the first call.
+    /// </summary>
     public int jobsBatchResState;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,12 +146,18 @@
         return GetThreadEntryRectTrans(threadIndex);
     }
 
-    // Sets the batch (2^bits frames) the jobs of the threads are summarized over.
+    // Sets the batch (2^bits frames) the jobs of the threads are summarized over. An exponent that
+    // is out of range selects the nearest batch: a single frame if it is negative, the largest
+    // batch if it is too big.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void summarizeJobsBatch(int batchBits, int resState)
     {
-        // Both values are stored as given, with no range check on batchBits or resState.
-        jobsBatchBits = batchBits;
+        // An int shift uses only the low five bits of its count, so an exponent out of range would
+        // not fail when the frame count is computed: 1 << 32 is 1, and 1 << -1 is int.MinValue.
+        // Limiting the exponent here keeps such a value out of the field.
+        jobsBatchBits = Mathf.Clamp(batchBits, kMinJobsBatchBits, kMaxJobsBatchBits);
+
+        // resState is stored as given, with no range check.
         jobsBatchResState = resState;
     }
     /// <summary>
